The date range filter hands its page whatever is currently typed in the from and to boxes, not the range that was last applied. Suppose a user edits a box and the page then posts back for some other reason, such as paging a grid, without Apply being clicked. The page then filters on text that was never checked. If that text is not a date, pages that convert it directly throw an exception. The filter should report only the range in force (the one last set in code or applied with Apply), and should check typed text only when Apply is clicked.

Right now the `FromDate` getter returns `txtFromDate.Text.Trim()`, and the `ToDate` getter parses `txtToDate.Text`. Both read the live text boxes. `FromDateTime` and `ToDateTime` build on those getters, so every date value the control exposes is whatever the browser posted in the boxes on the current request. The control already keeps a separate idea of "the range in force": the setters write `ViewState["FromDate"]` and `ViewState["ToDate"]`. `btnApply_Click` writes them only after validation passes, and on a failed apply it copies them back into the boxes. That stored pair is never what the getters return, though.

This matters because a page can post back without Apply being clicked. The log display reads the range whenever it rebinds. It tests `FromDate.Length > 0` and then calls `Convert.ToDateTime(ucDateRangeFilter1.FromDate)`. Suppose `Reset(DateRange.ThisMonth)` put "1/1/2024" and "1/31/2024" in force, and the user then types "abc" into the from box and clicks a grid pager. With the present lines `FromDate` returns "abc" and `Convert.ToDateTime` throws a FormatException. Now suppose the user types "2/1/2024" instead, which is valid but not applied. The page filters from 2/1/2024 to the end of 1/31/2024, gets an empty result, and shows no message at all. With the new lines both cases return "1/1/2024", the range in force.

The same problem applies within the Apply postback itself. Page load runs before the control's click handler, so a page that reads the range during load sees the new, unvalidated text. It does so before the control has had any chance to reject it. Reading from view state means that load sees the previous applied range. The handler then validates and, on success, raises `NotifyParentHandler`, at which point the getters already return the new range.

One fix the code seems to invite is to validate in the getters, returning the stored value only when the box text does not parse. I don't want that. A valid but unapplied date would still leak through, as in the "2/1/2024" example, and the getters would quietly depend on which control caused the postback. The cleaner rule is that the getters always report the stored range and the boxes are only input. So `FromDate` becomes the trimmed `ViewState["FromDate"]` (or "" when unset), and `ToDate` becomes the trimmed `ViewState["ToDate"]` passed through the end-of-day rule.

That rule currently lives inline in the `ToDate` getter: a parsed date whose `TimeOfDay` is zero becomes `d.AddDays(1).AddSeconds(-1)`, formatted with `CultureInfo.CurrentCulture`. I need it in two places now, the getter and the Apply validation, so I move it into a small static helper next to `ParseDate`. The behaviour is unchanged: a to value of "1/31/2024" still comes back as the current culture's form of 1/31/2024 23:59:59, and text with a time or text that does not parse is returned as it is.

Once the getters stop looking at the boxes, `btnApply_Click` can no longer validate through `FromDateTime` and `ToDateTime`. Those would now check the old range and never the typed one. The handler therefore parses `txtFromDate.Text.Trim()` directly, and parses the to box after applying the end-of-day rule, so the from-after-to comparison is the same as before. A from of "1/31/2024" with a to of "1/31/2024" still passes, because the to value becomes 23:59:59 of that day. The two error texts, the restore of the boxes on failure, and the storing of `txtFromDate.Text` and `txtToDate.Text` into view state on success all stay exactly as they are.

For callers that only go through `Reset` and the setters, nothing changes. The setters still write both the box and view state. Right after `Reset(DateRange.Today)` or after `ToDate = dtNow.ToShortDateString()`, the getters return the same strings they return today. The system usage page checks `ErrorMessage` and falls back to defaults when `FromDateTime` or `ToDateTime` is null. After a failed apply it now gets the range in force, which is also what the restored boxes show, so nothing on that page looks different.

There is an edge case when the control has never been set. If view state holds nothing, `FromDate` returns "" where it used to return whatever the box held. Every page using the control probably calls `Reset` or a setter on first load, so this should not change anything in practice. It does mean initial text written into the markup no longer counts as a range until it is applied, which matches the idea of a range in force. The setters store the raw value, so the getters trim on the way out to keep the old trimming behaviour.

The header comment already says the control keeps the range in force. I extend it to say that pages read that range and not the typed text. I also give `FromDate` a summary and reword the `ToDate` summary, so that the doc comments describe where the values come from.

A test should pin down four things. First, after `Reset(DateRange.ThisMonth)`, putting garbage in `txtFromDate` without calling Apply leaves `FromDate` and `FromDateTime` at the first of the month. Second, a valid but unapplied to date does not change `ToDate`. Third, Apply with a valid pair updates both getters and raises the event. Fourth, Apply with from after to, or with an unparsable box, sets `ErrorMessage`, keeps the getters at the previous range, and restores the boxes. A same-day range such as 1/31/2024 to 1/31/2024 should still be accepted, with `ToDateTime` at 23:59:59 of that day.

@@ -1,6 +1,6 @@
 // Added: the date range filter the pages use (from and to dates); it tells its page when a valid
 // range is applied, and otherwise shows its own message and keeps the range in force. A range ends
-// at the end of its last day.
+// at the end of its last day. Pages read the range in force, never text typed but not yet applied.
 using System;
 using System.Globalization;
 
@@ -16,23 +16,18 @@
         private set { ViewState["ErrorMessage"] = value; }
     }
 
+    /// <summary>The from date of the range in force, as last set or applied.</summary>
     public string FromDate
     {
-        get { return txtFromDate.Text.Trim(); }
+        get { return ((string)ViewState["FromDate"] ?? "").Trim(); }
         set { txtFromDate.Text = value; ViewState["FromDate"] = value; }
     }
 
-    /// <summary>The to date; a date without a time means the end of that day.</summary>
+    /// <summary>The to date of the range in force, as last set or applied; a date without a time
+    /// means the end of that day.</summary>
     public string ToDate
     {
-        get
-        {
-            DateTime d;
-            string s = txtToDate.Text.Trim();
-            if (DateTime.TryParse(s, out d) && d.TimeOfDay == TimeSpan.Zero)
-                return d.AddDays(1).AddSeconds(-1).ToString(CultureInfo.CurrentCulture);
-            return s;
-        }
+        get { return EndOfDay(((string)ViewState["ToDate"] ?? "").Trim()); }
         set { txtToDate.Text = value; ViewState["ToDate"] = value; }
     }
 
@@ -43,6 +38,15 @@
     {
         DateTime d;
         return DateTime.TryParse(s, out d) ? d : (DateTime?)null;
+    }
+
+    // a date without a time means the end of that day
+    static string EndOfDay(string s)
+    {
+        DateTime d;
+        if (DateTime.TryParse(s, out d) && d.TimeOfDay == TimeSpan.Zero)
+            return d.AddDays(1).AddSeconds(-1).ToString(CultureInfo.CurrentCulture);
+        return s;
     }
 
     public void Reset()
@@ -73,9 +77,12 @@
     protected void btnApply_Click(object sender, EventArgs e)
     {
         ErrorMessage = "";
-        if (FromDateTime == null || ToDateTime == null)
+        // check what is typed; the range in force changes only when it is valid
+        DateTime? from = ParseDate(txtFromDate.Text.Trim());
+        DateTime? to = ParseDate(EndOfDay(txtToDate.Text.Trim()));
+        if (from == null || to == null)
             ErrorMessage = "Please enter valid from and to dates.";
-        else if (FromDateTime > ToDateTime)
+        else if (from > to)
             ErrorMessage = "The from date must not be after the to date.";
         lblError.Text = ErrorMessage;
         if (ErrorMessage.Length > 0)
